The rich-text attached property treats every '[' that is not already inside a segment as the start of a bracketed segment, and every ']' inside one as its end. There is no way for a caller to put a literal bracket into the text, such as "[none]" or "array[0]", without it being split off and formatted as a segment. Callers should be able to escape a bracket by putting a backslash directly before it. The bracket then stays ordinary text of the current segment and the backslash is dropped. Every other backslash, and all existing unescaped text, must behave as it does today.

Today OnValueChanged walks the new string one character at a time and collects characters in varText. A '[' seen while isVariable is false flushes whatever plain text has been collected through BoldGreenText, then opens a segment that starts with the bracket. A ']' seen while isVariable is true closes the segment and flushes it through BoldBoldGreenText. Every other character, including a '[' inside an open segment and a ']' outside one, is simply appended. After the loop, any leftover text is flushed with the plain format, and the result is wrapped in the fixed RTF frame and loaded over the whole document.

The gap is that the bracket characters are reserved with no way out. A label that needs to show brackets as content can't avoid having them read as segment markers. The only loophole is the existing rule that a nested '[' or a stray ']' stays ordinary text, and nobody can rely on that to write "[none]" in plain text.

I want a backslash directly in front of '[' or ']' to mean "this bracket is text". The rule is narrow on purpose. The escape is recognised only when the very next character is a bracket. Any other backslash, including one at the end of the string or one followed by a letter, stays exactly as it is. Strings holding paths or other backslash content therefore keep their present segmentation. I don't give "\\" its own meaning, because collapsing doubled backslashes would change strings that work today. The cost is small: a literal backslash followed by a real segment opener can't be written. A doubled backslash before a bracket still works, though. The first backslash sees another backslash after it and is kept, and the second escapes the bracket, so "\\[" comes out as a backslash followed by a literal '['.

The check goes into a small private static helper, TryReadEscapedBracket, which takes the text and the current index and returns the bracket through an out parameter. The loop checks it first, before the existing '[' and ']' branches. When it matches, the bracket is appended to varText and i is advanced once more to skip past it. isVariable is not touched, so an escaped bracket always joins whatever segment is current, open or plain. I could have tracked an "escape pending" flag across iterations instead. The look-ahead keeps the loop's state to the single isVariable flag it already has, and it keeps the existing branches unchanged. The escape character is a class-level constant, BracketEscapeChar, rather than another local next to the two format strings, because the helper needs it too.

For edge cases: a backslash as the last character fails the index + 1 < length test and is appended as ordinary text. An escaped ']' inside an open segment does not close it, so "[a\]b]" becomes one segment whose text is "[a]b]". An escaped '[' outside a segment does not flush the collected plain text. The existing comment about a '[' inside an open segment or a ']' outside one stays true. I keep it on the branch it describes and add a sentence about the escape above the new first branch. The class summary gains a remarks block that states the rule, since callers only ever meet this class through the attached string value.

For an example, take "Set [Name] to \[none\]". Under the present loop, "Set " is flushed with BoldGreenText when the first '[' arrives, and "[Name]" is flushed with BoldBoldGreenText. Then " to \" collects until the next '[', where it is flushed with BoldGreenText, and "[none\]" is flushed with BoldBoldGreenText. So sbFinal receives four formatted pieces: plain, segment, plain, segment. With the escape, "Set " and "[Name]" are handled the same way, but " to [none]" stays one plain run. The closing flush after the loop sends it through BoldGreenText, so sbFinal receives three pieces: plain, segment, plain.

A second example, "a [b] c" with no backslash at all, takes none of the new branch. It produces the same three flushes as today, which is the compatibility I need.

Only the segmentation changes. Which text goes to which of BoldGreenText and BoldBoldGreenText follows from the loop. How those format strings render their argument, the RTF frame, and the load over the whole document range are all left alone. The text is still not RTF-escaped, and that remains a separate concern. The public surface of RichTextProperty is unchanged: OnValueChanged keeps its signature, and the new members are private.

A test should set the property on a RichTextBox and pin down several cases. An escaped '[' outside a segment must not start one. An escaped ']' inside a segment must not end it. A trailing backslash and a backslash before a non-bracket must both stay in the text. "\\[" must yield a literal backslash and bracket. Strings without backslashes must produce the same sequence of formatted pieces as before. Checking the calls into the format strings is easier than checking the loaded document, so the helper and the segmentation could be tested through a string built the same way.

@@ -10,8 +10,16 @@
 /// Attached string property that rebuilds the whole RichTextBox document each time the value
 /// changes.
 /// </summary>
+/// <remarks>
+/// Text between '[' and ']' is formatted as a bracketed segment. A backslash directly before
+/// '[' or ']' makes that bracket ordinary text: the backslash is dropped and the bracket stays
+/// in the current segment. Any other backslash is kept as it is.
+/// </remarks>
 public class RichTextProperty : BaseAttachedProperty<RichTextProperty, string>
 {
+    // Placed directly before '[' or ']', marks that bracket as ordinary text.
+    private const char BracketEscapeChar = '\\';
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -38,8 +46,14 @@
 
         for (int i = 0; i < background.Length; i++)
         {
+            // An escaped '[' or ']' joins the current segment as ordinary text; the escape is dropped.
+            if (TryReadEscapedBracket(background, i, out char bracket))
+            {
+                varText.Append(bracket);
+                i++;
+            }
             // A '[' inside an open segment, or a ']' outside one, stays ordinary text.
-            if (background[i] == '[' && isVariable == false)
+            else if (background[i] == '[' && isVariable == false)
             {
                 if (varText.Length > 0)
                 {
@@ -77,4 +91,22 @@
 
     }
 
+    /// <summary>
+    /// Reports whether the character at <paramref name="index"/> is the escape character
+    /// directly followed by '[' or ']', and returns that bracket.
+    /// </summary>
+    private static bool TryReadEscapedBracket(string text, int index, out char bracket)
+    {
+        bracket = '\0';
+        if (text[index] != BracketEscapeChar || index + 1 >= text.Length)
+            return false;
+
+        char next = text[index + 1];
+        if (next != '[' && next != ']')
+            return false;
+
+        bracket = next;
+        return true;
+    }
+
 }
